The data flow sink script spells its booleans in two ways. Recreate and truncate come out as lower-case true, while the schema, write-permission and skip-duplicate settings come out as True or False, and validateSchema carries a stray second space. The pre and post SQL lists are also written by two separate copies of the same quoting rules, which can drift apart. Rework how the sink's settings are written so that every boolean reads true or false with uniform spacing, and both SQL lists follow one set of rules. Keys, their order, commas and SQL text must stay as they are.

The sink script is a piece of text in another language, and the present code mixes that language's conventions with C#'s own. Where the code writes a literal by hand, as with recreate and truncate, the value is the lower-case word true. Where it interpolates a property, as with allowSchemaDrift or deletable, the value is whatever .NET makes of it, and a bool formatted that way gives True or False with a capital letter. One script can therefore hold both spellings.

The six settings in question are allowSchemaDrift, validateSchema, deletable, insertable, updateable and upsertable, and they are written for every sink. The two skip-duplicate keys have the same trait, but they appear only when their flag is set, so today they can only ever read True. The validateSchema line has a second oddity: there are two spaces after its colon where its neighbours have one.

Whether the service that reads the script tolerates a capitalised True is something I cannot settle from this code, so I do not want to claim the current text is rejected. What I can say is that the lower-case form is already used in the same argument list for recreate and truncate, so it is the spelling the emitter itself treats as correct. Settling on it is the low-risk direction; moving those two to the capitalised form would make no sense.

The SQL lists show the same underlying weakness in another shape. The preSQLs and postSQLs blocks each open a bracket, walk their scripts, put a comma and newline between entries, escape single quotes as \' and wrap each script in quotes. Apart from the key and the collection, the two bodies are identical. Nothing is wrong with the output now, but a correction to quoting made in one block would easily miss the other. The explanation of the escaping sits only beside the first.

So the cause is common to both: the code has no single place that decides how a given kind of setting is written. I want one such place for a boolean and one for a list of SQL scripts. FormatFlag takes a key and a bool and returns the key, a colon, one space and true or false. AppendSqlScripts takes the buffer, a key and the scripts, and writes the whole bracketed list with its trailing comma.

The least intrusive alternative would be to call ToString().ToLowerInvariant() inside each interpolation. That fixes the spelling, but it repeats the same incantation eight times, and the next setting someone adds will again be capitalised by default. It also leaves the spacing to be typed by hand on each line, which is how the double space probably got there. A function that owns both the separator and the word removes both chances for error.

FormatFlag returns text and does not append to the buffer because commas are not placed uniformly here. The settings up to the SQL lists end with a comma, whereas the skip-duplicate keys start with one, since format is written without a trailing comma. If the helper wrote the comma itself, it would need a mode argument for the two styles. Leaving the comma to the caller keeps the helper trivial and keeps the punctuation visible where the order of keys is decided.

I considered going further and collecting all arguments in a list to be joined with commas at the end. That would do away with the two comma styles, but AddRuleBaseMapping and AddPartitionSettings write straight into the same buffer next to the skip-duplicate keys and probably bring their own leading commas. Converting them would reach into shared helpers that other translators may use, and it would risk altering separators that are fine today. It is not needed for this purpose.

Take a sink with schema drift allowed, validation off, only inserts permitted and Truncate as its table action. At present it yields allowSchemaDrift: True, then validateSchema: False with two spaces before the value, then deletable: False, insertable: True, updateable: False, upsertable: False, and finally truncate: true. With the new lines the same sink yields true, false, false, true, false, false and true in that order, each after exactly one space, with the same line breaks and trailing commas.

For the SQL lists the text should not move at all. With the pre scripts a'b and c, the present block writes preSQLs: ['a\'b', then a newline, then 'c'], and the helper writes precisely that, because it keeps the loop, the separator and the replacement as they stand. The checks for a null or empty collection stay at the call sites, so an absent list still produces no key. A null entry inside a list still fails on Replace, as it does now.

On types, the skip-duplicate properties are used directly as conditions, so they are bool. The other six are probably plain bools too, going by their names and by how they sit beside each other; if one turned out to be nullable, the compiler would object at the FormatFlag call, not let a wrong value through. The scripts are taken as IEnumerable<string>, which the foreach over strings suggests, and that calls for the System.Collections.Generic import.

Callers have nothing to adapt. The signature of GetScript is untouched, and the mapping data flow translator simply adds the returned string to its script. What it receives does differ in the letter case of the booleans and in that one space, so anyone who keeps emitted scripts under source control or compares them as text will see those lines change once when they regenerate. I consider that the point of the work, but it deserves to be known. The file's opening comment should state the rule as well.

A test should fix the full text for a sink with a mix of true and false values and check that neither True nor False occurs among the settings. It should cover Recreate, Truncate and another table action, both skip-duplicate flags on and off with their leading commas, and the single space after validateSchema. For the SQL lists, it should feed the same scripts, one containing a single quote, to the pre and post collections and expect identical brackets apart from the key, plus no key at all for an empty collection.

@@ -4,8 +4,10 @@
  * "~> name" that names the sink itself. Optional keys are written only when they are set or differ
  * from their defaults. The shared StringBuilder helpers write the column list, column mapping and
  * partition settings into the same buffer, so their text lands exactly where each call sits in
- * this order.
+ * this order. Flags are always written as lower-case true or false, and the SQL script lists share
+ * one set of quoting rules; both are defined by the helpers at the end of the class.
  */
+using System.Collections.Generic;
 using System.Text;
 using Ixvatro.Languages.Biml.DataFactory;
 
@@ -34,24 +36,24 @@
                 sb.AppendLine("),");
             }
 
-            sb.AppendLine($"allowSchemaDrift: {sinkNode.AllowSchemaDrift},");
-            sb.AppendLine($"validateSchema:  {sinkNode.ValidateSchema},");
+            sb.AppendLine(FormatFlag("allowSchemaDrift", sinkNode.AllowSchemaDrift) + ",");
+            sb.AppendLine(FormatFlag("validateSchema", sinkNode.ValidateSchema) + ",");
 
-            sb.AppendLine($"deletable: {sinkNode.AllowDelete},");
-            sb.AppendLine($"insertable: {sinkNode.AllowInsert},");
-            sb.AppendLine($"updateable: {sinkNode.AllowUpdate},");
-            sb.AppendLine($"upsertable: {sinkNode.AllowUpsert},");
+            sb.AppendLine(FormatFlag("deletable", sinkNode.AllowDelete) + ",");
+            sb.AppendLine(FormatFlag("insertable", sinkNode.AllowInsert) + ",");
+            sb.AppendLine(FormatFlag("updateable", sinkNode.AllowUpdate) + ",");
+            sb.AppendLine(FormatFlag("upsertable", sinkNode.AllowUpsert) + ",");
 
             // Both checks test the same property, so at most one of recreate and truncate is
             // written, and any other table action writes neither.
             if (sinkNode.TableAction == AdfDataflowSinkTableAction.Recreate)
             {
-                sb.AppendLine("recreate: true,");
+                sb.AppendLine(FormatFlag("recreate", true) + ",");
             }
 
             if (sinkNode.TableAction == AdfDataflowSinkTableAction.Truncate)
             {
-                sb.AppendLine("truncate: true,");
+                sb.AppendLine(FormatFlag("truncate", true) + ",");
             }
 
             // batchSize is written only when it differs from the default defined on the dataset
@@ -61,37 +63,12 @@
 
             if (sinkNode.PreSqlScripts != null && sinkNode.PreSqlScripts.Count > 0)
             {
-                sb.Append($"preSQLs: [");
-
-                // Scripts are separated by a comma and newline, and single quotes are escaped as
-                // \' so each script stays one quoted literal; for example, the scripts a'b and c
-                // are written as 'a\'b' and 'c'.
-                bool isFirst = true;
-                foreach (string sql in sinkNode.PreSqlScripts)
-                {
-                    if (!isFirst) sb.AppendLine(",");
-                    var textToInsert = sql.Replace("'", "\\'");
-
-                    sb.Append("'" + textToInsert + "'");
-                    isFirst = false;
-                }
-                sb.AppendLine("],");
+                AppendSqlScripts(sb, "preSQLs", sinkNode.PreSqlScripts);
             }
 
             if (sinkNode.PostSqlScripts != null && sinkNode.PostSqlScripts.Count > 0)
             {
-                sb.Append($"postSQLs: [");
-
-                bool isFirst = true;
-                foreach (string sql in sinkNode.PostSqlScripts)
-                {
-                    if (!isFirst) sb.AppendLine(",");
-                    var textToInsert = sql.Replace("'", "\\'");
-
-                    sb.Append("'" + textToInsert + "'");
-                    isFirst = false;
-                }
-                sb.AppendLine("],");
+                AppendSqlScripts(sb, "postSQLs", sinkNode.PostSqlScripts);
             }
 
             // format is written without a trailing comma, so each key written after it brings its
@@ -103,8 +80,8 @@
             if (sinkNode.Columns != null && sinkNode.Columns.Count > 0) sb.AddRuleBaseMapping(sinkNode.ColumnMappings);
 
             // Each skip-duplicate key is emitted only when its flag is set.
-            if (sinkNode.SkipDuplicateInputColumns) sb.AppendLine($",skipDuplicateMapInputs: {sinkNode.SkipDuplicateInputColumns}");
-            if (sinkNode.SkipDuplicateOutputColumns) sb.AppendLine($",skipDuplicateMapOutputs: {sinkNode.SkipDuplicateOutputColumns}");
+            if (sinkNode.SkipDuplicateInputColumns) sb.AppendLine("," + FormatFlag("skipDuplicateMapInputs", true));
+            if (sinkNode.SkipDuplicateOutputColumns) sb.AppendLine("," + FormatFlag("skipDuplicateMapOutputs", true));
 
             sb.AddPartitionSettings(sinkNode.PartitionSettings, sinkNode.PartitionOption);
 
@@ -115,5 +92,33 @@
             return sb.ToString();
         }
 
+        // Returns "key: true" or "key: false". The words are spelled out because formatting a bool
+        // directly gives True or False. The comma is left to the caller, since keys before format
+        // end with one and keys after it start with one.
+        private static string FormatFlag(string key, bool value)
+        {
+            return key + ": " + (value ? "true" : "false");
+        }
+
+        // Writes "key: [...]," with one quoted literal per script. Scripts are separated by a comma
+        // and newline, and single quotes are escaped as \' so each script stays one literal; for
+        // example, the scripts a'b and c are written as 'a\'b' and 'c'.
+        private static void AppendSqlScripts(StringBuilder sb, string key, IEnumerable<string> scripts)
+        {
+            sb.Append(key + ": [");
+
+            bool isFirst = true;
+            foreach (string sql in scripts)
+            {
+                if (!isFirst) sb.AppendLine(",");
+                var textToInsert = sql.Replace("'", "\\'");
+
+                sb.Append("'" + textToInsert + "'");
+                isFirst = false;
+            }
+
+            sb.AppendLine("],");
+        }
+
     }
 }
